The player moves at a single fixed speed, and there is no way to move faster when crossing open ground. Add a sprint: while a key is held (Left Shift by default, changeable in the Inspector), the player should move faster by a configurable multiplier. The walk animation and the footstep sound should speed up to match, so the faster movement does not look or sound like sliding. Sprinting while walking backwards should stay off by default, with an option to allow it. Releasing the key or stopping should bring everything back to normal speed.

Right now `Update` reads the raw horizontal and vertical axes and normalises them into `moveDirection`. It then multiplies by `speed` and converts the result into world space with `transform.TransformDirection`. Gravity handling and `controller.Move` come after that. The only thing that decides how fast the player moves is the public `speed` field. A designer can tune it, but the player cannot change pace at runtime. The animation part of the method only switches between "Is walk" and "Is walk back". The footstep `audioSource` only starts and stops. Nothing in either one reacts to how fast the player is going.

I want the speed chosen in one place, just before the world-space conversion. Everything after that, such as gravity, `Move` and the animator flags, can then use the result unchanged. I will compute an `isMoving` flag from the two axes and an `isSprinting` flag: moving, `Input.GetKey(sprintKey)` held, and either not moving backwards (`vertical >= 0`) or `allowBackwardSprint` set. A `currentSpeed` is then `speed * sprintMultiplier` when sprinting and `speed` otherwise. That value replaces `speed` in the `TransformDirection` call. Because the multiplier is applied to the already-normalised direction, diagonal sprinting stays consistent with straight sprinting. The normalisation comment stays accurate.

Take `speed` at 1 and `sprintMultiplier` at its new default of 1.6. Pressing only forward gives a local move of (0, 0, 1) per second today. With Shift held it becomes (0, 0, 1.6). Forward plus right becomes about (0.707, 0, 0.707) today and about (1.131, 0, 1.131) while sprinting. Pressing backward with Shift gives (0, 0, -1) both before and after the change, because `allowBackwardSprint` defaults to false. Without Shift, every input gives exactly what it gives today.

I am not adding a separate run animation state or a new animator parameter. The animator controller probably only defines "Is walk" and "Is walk back". Calling `SetBool` with a parameter it does not have would only produce warnings. Instead I scale `animator.speed` by the same multiplier, so the existing walk cycle plays faster. I also scale `audioSource.pitch`, so the footstep clip plays back faster while sprinting. One multiplier driving all three keeps them in step without extra tuning fields. It also avoids building a second set of clips.

The animator and the audio source may start with a speed or pitch other than 1, for example if someone set them in the Inspector. To respect that, I will record `baseAnimatorSpeed` and `baseAudioPitch` in `Start`, right after the existing `FindAnyObjectByType<MenuPlay>()` call. Sprinting multiplies those base values rather than overwriting them with absolute numbers. When the player stops, the branch that already calls `audioSource.Stop()` will also restore both values to their bases. While moving, the branch that already calls `audioSource.Play()` when the clip is silent will set both values on every frame. It sets the sprint-scaled value or the base value depending on `isSprinting`. Releasing Shift mid-stride therefore brings the pace back down on the next frame.

Backward sprint gets its own flag rather than being always on or always off. The walk-back animation exists and is picked for any input with `vertical < 0`. A fast backpedal may look odd for some characters and be fine for others. Defaulting to false matches the common expectation that sprinting is a forward action. Sideways-only input has `vertical == 0`, so it passes the `vertical >= 0` test and can sprint. That seems right for strafing, and the flag wording only mentions walking back.

There are a few edge cases. A `sprintMultiplier` below 1 would make the "sprint" key a slow-walk key. That is harmless and arguably useful, so I am not clamping it. A value of 0 or less would stop or reverse movement and freeze the animation. That is a designer error I will leave visible rather than hide. Pausing returns early at the top of `Update`. If the game pauses mid-sprint, the animator speed and pitch keep their sprint values until the next unpaused frame. That is probably fine, because the menu most likely halts time or the clip. I will leave it as is rather than add reset logic to the pause path.

Gravity is unaffected. `moveVelocity.y` is set to 0 or reduced by `Gravity` after the horizontal velocity is built, so `currentSpeed` only changes the horizontal part. The whole vector is still scaled by `Time.deltaTime` in the same `controller.Move` call. The grounded and airborne comment stays true as written. I will extend the header comment to mention that the sprint key scales speed, animation playback and footstep pitch.

Callers add the component with `AddComponent<PlayerMove>()` and rely on the existing public fields. The new fields are additive and have defaults: `sprintKey` is `KeyCode.LeftShift`, `sprintMultiplier` is 1.6, and `allowBackwardSprint` is false. Such a component compiles and behaves as before until Shift is pressed. `speed`, `Gravity`, `rotationSpeed` and `audioSource` keep their names and meanings. No new import is needed, because `KeyCode` and `Input.GetKey` come from `UnityEngine`, which is already imported.

A play-mode test should check several things. With Shift held and forward input, the controller moves `sprintMultiplier` times as far per frame as without it. With Shift and backward input, the distance is unchanged unless `allowBackwardSprint` is on. `animator.speed` and `audioSource.pitch` equal their base values multiplied by the multiplier while sprinting. Both return exactly to their recorded base values when input stops or the key is released.

@@ -1,8 +1,9 @@
 /*
  * Moves the player with a CharacterController from the raw movement axes, relative to the
  * direction the player faces, and turns the player around the vertical axis with mouse X. It also
- * switches walk and walk-back animations and a footstep sound. All of this is skipped while
- * MenuPlay is paused.
+ * switches walk and walk-back animations and a footstep sound. Holding the sprint key scales the
+ * movement speed, the animation playback speed and the footstep pitch by a multiplier. All of this
+ * is skipped while MenuPlay is paused.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public float Gravity = 10f;
     public float rotationSpeed = 2f;
 
+    // Sprinting multiplies movement speed, animation playback speed and footstep pitch.
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public float sprintMultiplier = 1.6f;
+    // When false, holding the sprint key while walking back keeps the normal speed.
+    public bool allowBackwardSprint = false;
+
     private CharacterController controller;
 
     [SerializeField]
@@ -20,10 +27,16 @@
 
     private MenuPlay menuPlay;
 
+    // Speed and pitch set in the Inspector, restored whenever the player is not sprinting.
+    private float baseAnimatorSpeed = 1f;
+    private float baseAudioPitch = 1f;
+
     void Start()
     {
         controller = GetComponent<CharacterController>();
         menuPlay = FindAnyObjectByType<MenuPlay>();
+        baseAnimatorSpeed = animator.speed;
+        baseAudioPitch = audioSource.pitch;
     }
 
     void Update()
@@ -39,8 +52,13 @@
         // Normalizing keeps diagonal movement from being faster: input (1, 0, 1) becomes about
         // (0.707, 0, 0.707).
         Vector3 moveDirection = new Vector3(horizontal, 0, vertical).normalized;
+        bool isMoving = horizontal != 0 || vertical != 0;
+        // Sprinting needs movement and the held key; backward sprint only when it is allowed.
+        bool isSprinting = isMoving && Input.GetKey(sprintKey) && (vertical >= 0 || allowBackwardSprint);
+        float currentSpeed = isSprinting ? speed * sprintMultiplier : speed;
+
         // Converts the local input into world space using the player's current rotation.
-        Vector3 moveVelocity = transform.TransformDirection(moveDirection * speed);
+        Vector3 moveVelocity = transform.TransformDirection(moveDirection * currentSpeed);
 
         // While grounded, no downward push is applied. In the air, Gravity is added as a downward
         // component to the move, which is scaled by the frame's time.
@@ -69,6 +87,8 @@
             animator.SetBool("Is walk", false);
             animator.SetBool("Is walk back", false);
             audioSource.Stop();
+            animator.speed = baseAnimatorSpeed;
+            audioSource.pitch = baseAudioPitch;
         }
         else
         {
@@ -77,6 +97,18 @@
             if (!audioSource.isPlaying)
             {
                 audioSource.Play();
+            }
+
+            // Sprinting speeds up the walk cycle and the footsteps by the same multiplier.
+            if (isSprinting)
+            {
+                animator.speed = baseAnimatorSpeed * sprintMultiplier;
+                audioSource.pitch = baseAudioPitch * sprintMultiplier;
+            }
+            else
+            {
+                animator.speed = baseAnimatorSpeed;
+                audioSource.pitch = baseAudioPitch;
             }
 
             // Any backward input, diagonals included, selects the walk-back animation.
